The capture tests check the XML helpers only against a UTF-16 document with a byte order mark, and its text is plain ASCII. A helper that misread UTF-8, tripped over a missing mark or mangled an accented letter would still pass. The XML report test has the same blind spot, since it only writes an ASCII value.

Please have the capture tests cover both UTF-16 byte orders, and UTF-8 with and without a mark. They should use text beyond ASCII, and readers both already read through and untouched. The report test should check that such text survives writing and loading. Keep every existing check.

The capture test opens its document with `Reader(Capture, Encoding.Unicode)`, so the helpers meet just one form of bytes there: little-endian UTF-16 behind a byte order mark. The `Reader` method already takes an encoding, yet it always puts `encoding.GetPreamble()` in front, so a file saved without a mark cannot be expressed at all. UTF-8 without a mark is a very common way to save XML, and that is the form I most want to add.

The second half of the gap is the text. The capture holds `83B2` and `Q78 01.10`, all ASCII. Simply switching the encoding to UTF-8 would prove little, because ASCII characters have the same bytes in UTF-8, Latin-1 and most Windows code pages. A helper that decoded with the wrong one of these would still hand back `83B2`. To make the encoding matter, the document needs at least one value whose bytes differ between them.

I therefore give the capture a third child, `ProductName`, holding an accented letter and a camera symbol. In UTF-8 the letter U+00E9 is the two bytes C3 A9. Decoded correctly it is one character; decoded as Latin-1 it becomes two, U+00C3 and U+00A9, and an equality check fails at once. With the present capture the same mistake goes unnoticed. The symbol U+1F4F7 is four bytes in UTF-8, F0 9F 93 B7, and the surrogate pair D83D DCF7 in UTF-16, so it also catches code that handles one UTF-16 unit at a time and loses half a pair.

The value lives in a constant that is concatenated into the capture, so the document and the expectations cannot drift apart. Both strings stay compile-time constants. I write the characters as escapes so that the source's own encoding has no say in what the test means.

For the encodings I use a theory with a shared list of cases instead of a loop inside one fact. A loop stops at the first failure and does not say which encoding caused it, whereas each case in a theory is reported separately. The list carries an encoding name and a flag rather than `Encoding` objects, because a string and a bool are shown readably in the test name and are values that xUnit can serialize when it discovers cases. `Encoding.GetEncoding` turns the names back, and the instances it returns for `utf-16`, `utf-16BE` and `utf-8` all have a non-empty preamble, so the flag alone decides whether the mark is written.

There are four cases: both byte orders of UTF-16 with a mark, and UTF-8 with and without one. I leave out UTF-16 without a mark on purpose. XML requires a UTF-16 document to begin with a mark, so that input would be malformed by the standard, and demanding that it load would pin behaviour nobody has promised. UTF-8 without a mark is the standard's default and should simply work.

`Reader` gets the flag as a required parameter. It is private, so only this class can be affected, and a default would let a later test choose a form without noticing. When the flag is false the preamble becomes an empty array, and everything else stays as it was. For the first case, `utf-16` with a mark, the bytes still start with FF FE and continue with the encoded capture, which is how the present input begins. For the last case they start directly with 3C, the `<` of the root element. The summary above the method claims the bytes always begin with a mark, so it has to be reworded.

The existing test first calls `sr.ReadToEnd()` and so exercises only a reader that must be rewound. That is a different situation from an untouched one. On its first pass a `StreamReader` swallows the mark itself, but after the stream has been moved back to the start the mark can come through as the character U+FEFF. A helper may cope with one of these and not the other. So I add a theory that hands each helper a reader nobody has read from, over the same four cases, with a fresh reader for each helper so that the first call cannot prepare the ground for the second.

In the rewound test all the present assertions stay. The data set is also asked for its `ProductName` column, and the grid expectation grows from two columns to three, so it still compares the whole array, including order and dimensions. The null result for `/ImagePal/Devices` is now checked in every encoding as well. In the new theory I check the position in the grid directly: `values[0, 2]` must be the name and `values[1, 2]` the text, since the new element is the third child.

The report test has the same weakness on the way out. It writes `83B2` under the summary and reads it back, which any ASCII-compatible output would satisfy even if the declared encoding and the real bytes disagreed. I add one more node under the same parent with the shared text and compare it after `doc.Load(file)`. I check the loaded value rather than raw bytes, because the writer may choose an encoding or use character references, and either is fine as long as a parser gets the same text back.

I considered also covering a reader stopped halfway through the document, where leftover buffered characters could matter. That is a question about buffering rather than encoding, so I leave it aside. I also do not add a document with an XML declaration, because how a declared encoding interacts with an already decoding reader deserves its own thought.

The helpers and the report writer probably handle all of this already, since XML parsing and `StreamReader` do most of the work, but that still has to be confirmed by running the tests. If a case fails, it points to a real defect in carrying text, and the right response is to fix the helper and not to trim the list. The only supporting changes are the import of `System.Collections.Generic` for the case list and a sentence in the opening comment describing the new coverage.

@@ -3,9 +3,11 @@
  * document from a StreamReader into a DataSet or a name/value grid, and strip characters that XML
  * cannot hold. The writers produce an XML report and a JSON results file, which are then parsed
  * again with XmlDocument and Json.NET and checked. Readers are built over in-memory bytes, and
- * report files go to AppState's temp folder.
+ * report files go to AppState's temp folder. Captures are read in UTF-16 and UTF-8, and both they
+ * and the XML report carry text beyond ASCII, so that a wrong decoding shows up as a wrong value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,22 +22,45 @@
 {
     public class XmlAndReportTests
     {
+        // An accented letter and a character outside the BMP: their bytes differ between
+        // encodings, which those of plain ASCII text often do not.
+        private const string ProductName = "Caf\u00e9 \U0001F4F7";
+
         private const string Capture =
-            "<ImagePal><Version>3</Version><SystemInfo><System><SystemID>83B2</SystemID><BiosVersion>Q78 01.10</BiosVersion></System></SystemInfo></ImagePal>";
+            "<ImagePal><Version>3</Version><SystemInfo><System><SystemID>83B2</SystemID><BiosVersion>Q78 01.10</BiosVersion>" +
+            "<ProductName>" + ProductName + "</ProductName></System></SystemInfo></ImagePal>";
 
         /// <summary>
-        /// The preamble is prepended so the bytes begin with a byte order mark, as a file saved in
-        /// that encoding would, and the reader is given the same encoding.
+        /// Encoding name, and whether the capture begins with a byte order mark. UTF-16 without a
+        /// mark is left out because XML requires one there.
         /// </summary>
-        private static StreamReader Reader(string xml, Encoding encoding)
+        public static IEnumerable<object[]> CaptureEncodings
         {
-            return new StreamReader(new MemoryStream(encoding.GetPreamble().Concat(encoding.GetBytes(xml)).ToArray()), encoding);
+            get
+            {
+                yield return new object[] { "utf-16", true };
+                yield return new object[] { "utf-16BE", true };
+                yield return new object[] { "utf-8", true };
+                yield return new object[] { "utf-8", false };
+            }
         }
 
-        [Fact]
-        public void LoadConfigReadsANodeIntoADataSetFromTheStartOfTheStream()
+        /// <summary>
+        /// With byteOrderMark the preamble is prepended, as many editors do when they save a file
+        /// in that encoding; without it the bytes begin with the XML itself. The reader is given
+        /// the same encoding either way.
+        /// </summary>
+        private static StreamReader Reader(string xml, Encoding encoding, bool byteOrderMark)
         {
-            using (var sr = Reader(Capture, Encoding.Unicode))
+            byte[] preamble = byteOrderMark ? encoding.GetPreamble() : new byte[0];
+            return new StreamReader(new MemoryStream(preamble.Concat(encoding.GetBytes(xml)).ToArray()), encoding);
+        }
+
+        [Theory]
+        [MemberData(nameof(CaptureEncodings))]
+        public void LoadConfigReadsANodeIntoADataSetFromTheStartOfTheStream(string encodingName, bool byteOrderMark)
+        {
+            using (var sr = Reader(Capture, Encoding.GetEncoding(encodingName), byteOrderMark))
             {
                 sr.ReadToEnd();   // a reader already read through is rewound
                 // Each child element of the selected node becomes a column of the first row, so
@@ -43,6 +68,7 @@
                 var ds = XmlHelper.LoadConfig(sr, "/ImagePal/SystemInfo/System");
                 Assert.Equal("83B2", ds.Tables[0].Rows[0]["SystemID"]);
                 Assert.Equal("Q78 01.10", ds.Tables[0].Rows[0]["BiosVersion"]);
+                Assert.Equal(ProductName, ds.Tables[0].Rows[0]["ProductName"]);
                 // A path that matches nothing gives null rather than an empty DataSet. The same
                 // reader is reused here, so each call has to seek back to the start on its own.
                 Assert.Null(XmlHelper.LoadConfig(sr, "/ImagePal/Devices"));
@@ -50,7 +76,30 @@
                 // The grid's first row holds the child names and its second row holds their
                 // values, in document order.
                 string[,] values = XmlHelper.GetChildNodeNameValues(sr, "/ImagePal/SystemInfo/System");
-                Assert.Equal(new[,] { { "SystemID", "BiosVersion" }, { "83B2", "Q78 01.10" } }, values);
+                Assert.Equal(new[,] { { "SystemID", "BiosVersion", "ProductName" }, { "83B2", "Q78 01.10", ProductName } }, values);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CaptureEncodings))]
+        public void HelpersReadACaptureThroughAnUntouchedReader(string encodingName, bool byteOrderMark)
+        {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            // On its first pass a reader skips the byte order mark itself, while after a rewind
+            // the mark can come through as a character, so the first pass is checked on its own.
+            using (var sr = Reader(Capture, encoding, byteOrderMark))
+            {
+                var ds = XmlHelper.LoadConfig(sr, "/ImagePal/SystemInfo/System");
+                Assert.Equal("83B2", ds.Tables[0].Rows[0]["SystemID"]);
+                Assert.Equal(ProductName, ds.Tables[0].Rows[0]["ProductName"]);
+            }
+
+            // A new reader, so that the call above has not already read this one.
+            using (var sr = Reader(Capture, encoding, byteOrderMark))
+            {
+                string[,] values = XmlHelper.GetChildNodeNameValues(sr, "/ImagePal/SystemInfo/System");
+                Assert.Equal("ProductName", values[0, 2]);
+                Assert.Equal(ProductName, values[1, 2]);
             }
         }
 
@@ -77,6 +126,7 @@
             // so SystemID ends up under /HPIA/Summary.
             var summary = report.AddNode(report.RootNode, "Summary");
             report.AddNode(summary, "SystemID", "83B2");
+            report.AddNode(summary, "ProductName", ProductName);
             report.WriteAsXml(file);
 
             var doc = new XmlDocument();
@@ -89,6 +139,8 @@
             // DateCreated holds the local date in yyyy-MM-dd form.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), doc.SelectSingleNode("/HPIA/DateCreated").InnerText);
             Assert.Equal("83B2", doc.SelectSingleNode("/HPIA/Summary/SystemID").InnerText);
+            // Text beyond ASCII comes back unchanged, whichever encoding the file is written in.
+            Assert.Equal(ProductName, doc.SelectSingleNode("/HPIA/Summary/ProductName").InnerText);
         }
 
         [Fact]
